The change-password page accepts a new password identical to the old one. It shows the loading indicator, calls the doctor service and may toast success and close the page, even though nothing changed. Reject this case locally with a clear toast, before any request is sent.

SaveOrUpdateCommand checks its fields in a fixed order. The old password must not be blank. The new password must not be blank. The new password must be 6 to 16 characters long. Finally the new password must match ConfirmPassword. Nothing compares the new password with the old one. Take old "abc123", new "abc123" and confirm "abc123". All four checks pass, so the command shows "正在提交" and calls ChangePasswordAsync with two equal strings. If the old password is right, the service probably returns an ordinary message, which is toasted before the page is popped. The user is told the password was changed when it was not.

I want a local rule placed with the other input checks, not a new case in the handling of the service's result. The service reports a wrong old password through its returned text, and only "原始密码错误" is recognised. Anything else counts as success. Relying on the server to refuse a same-password change would mean guessing at another exact string. A local check also keeps to the existing promise that invalid input never reaches the service.

The comparison should be ordinal, matching the property setters, because passwords are case-sensitive. Old "abc123" with new "ABC123" differs and continues as before. I put the check after the length check and before the confirmation check, so the earlier toasts keep their order. A new password of invalid length is still reported as a length problem, and a repeated old password is reported before any confirmation mismatch. The comment on the confirmation check says a mismatch is reported only for a new password of valid length. It now also has to say the new password differs from the old one, so I amend it. The blank checks on OldPassword and NewPassword run first, so both values are non-null when they are compared.

A test should pin down the following. With old, new and confirm all "abc123", the toast is "新密码不能与原密码相同" and the service is never called. With old "abc123" and new and confirm "ABC123", the service is called. With old "abc123", new "abc123" and confirm "xyz789", the new toast appears rather than "两次输入密码不一致".

@@ -128,8 +128,19 @@
                         this.DialogService.Toast("新密码长度为6-16位，请重新输入");
                         return;
                     }
-                    // This runs only after the length check, so a mismatch is reported only for a
-                    // new password of valid length. A null ConfirmPassword never equals a
+                    // Reusing the old password changes nothing, so it is rejected before any request
+                    // is sent. The comparison is ordinal, like the property setters, so a change in
+                    // letter case still counts as a different password. OldPassword is known to be
+                    // non-blank here.
+                    if (string.Equals(this.OldPassword, this.NewPassword, StringComparison.Ordinal))
+                    {
+
+                        this.DialogService.Toast("新密码不能与原密码相同");
+                        return;
+                    }
+                    // This runs only after the length check and the comparison with the old
+                    // password, so a mismatch is reported only for a new password of valid length
+                    // that differs from the old one. A null ConfirmPassword never equals a
                     // non-empty new password.
                     if (this.NewPassword != this.ConfirmPassword)
                     {
